The gateway details page lists recorded operation states with only the operation id and error type. An operator cannot tell whether an operation succeeded, when its state was created, what the error said or which files were missing. Each state line should also show that information, on normal and small-business hosts alike, so that a failed gateway operation can be understood from the page itself.

The GatewayOperationStates section writes one line per recorded state: the encoded gateway id, then OperationId and Type. Everything else the state carries is dropped at this point, although the loop holds the whole GatewayOperationState object. Success is the most awkward omission. GatewayAjaxRouter deserializes a state from a request body and hands it to CreateGatewayOperationState, so the lists probably hold successful outcomes as well as failures. A successful one is still printed with a Type and nothing that says it went well.

Take a state for gateway gw1 with OperationId 42, ErrorType OtherError, Ok false, Created at 10:00:30 on 1 May 2024 and the message "Access denied". Today it gives "gw1 --> OperationId=42 Type=OtherError<br>". I want "gw1 --> OperationId=42 Type=OtherError Ok=False Created=2024-05-01T10:00:30 Message=Access denied<br>". A state with Ok true, no message and no missing files gets only the Ok and Created parts, so its line stays short and no empty labels appear.

The small-business and ordinary paths each build this line themselves, one into result and the other into result_. Repeating the conditional parts in both would invite them to drift apart, so I put the additional text in one private helper, GetOperationStateExtras, and call it from both. Merging the two paths entirely would be tidier, but it would touch far more than this need justifies. I also keep the existing start of the line where it is and append after Type, so the order of what is already shown does not move. The only visible difference is the added text before the line break.

The message and the file names are free text, and exception messages can easily contain characters such as angle brackets, as in a generic type name. I pass both through WebUtility.HtmlEncode, as the line already does for the gateway id, so they read on the page as they were written. A null or empty message is skipped, and so is a null or empty MissingFiles list; several files are joined with a comma and a space. For Created I use the "s" format, because it is sortable and does not vary with the server's culture. It carries no time zone and no fraction of a second, so the value appears as the state stores it, cut to whole seconds. If a gateway sends no Created value, the default date of year 1 would probably show, which is at least an honest sign that it was absent.

A test should pin down the failed example above, a successful state without a message, and a state with two missing files, which should end in "MissingFiles=a.txt, b.txt<br>". It should also check a message containing "List<int>", which must come out as "List&lt;int&gt;". Running the same states through both host modes is worthwhile, since the two call sites remain separate. The signature and return type of the method that builds the page stay as they are, so its callers need no adjustment.

@@ -1003,7 +1003,7 @@
 				{
 					foreach (GatewayOperationState opState in entry.Value)
 					{
-						result += WebUtility.HtmlEncode(entry.Key) + " --> OperationId=" + opState.OperationId + " Type=" + opState.ErrorType + "<br>";
+						result += WebUtility.HtmlEncode(entry.Key) + " --> OperationId=" + opState.OperationId + " Type=" + opState.ErrorType + GetOperationStateExtras(opState) + "<br>";
 					}
 				}
 
@@ -1038,12 +1038,35 @@
 			{
 				foreach (GatewayOperationState opState in entry.Value)
 				{
-					result_ += WebUtility.HtmlEncode(entry.Key) + " --> OperationId=" + opState.OperationId + " Type=" + opState.ErrorType + "<br>";
+					result_ += WebUtility.HtmlEncode(entry.Key) + " --> OperationId=" + opState.OperationId + " Type=" + opState.ErrorType + GetOperationStateExtras(opState) + "<br>";
 				}
 			}
 
 			return result_;
 		}
+
+		/// <summary>
+		/// Builds the end of a state line for GetCurrentDictionayDetails: the outcome and the
+		/// creation time always, the error message and the missing files only when the state has
+		/// them. The result starts with a space and holds no line break tag.
+		/// </summary>
+		private static string GetOperationStateExtras(GatewayOperationState opState)
+		{
+			// "s" is the sortable format, which is the same for every culture.
+			string extras = " Ok=" + opState.Ok + " Created=" + opState.Created.ToString("s");
+
+			if (!string.IsNullOrEmpty(opState.ErrorMessage))
+			{
+				extras += " Message=" + WebUtility.HtmlEncode(opState.ErrorMessage);
+			}
+
+			if (opState.MissingFiles != null && opState.MissingFiles.Count > 0)
+			{
+				extras += " MissingFiles=" + WebUtility.HtmlEncode(string.Join(", ", opState.MissingFiles));
+			}
+
+			return extras;
+		}
     }
 
 }
